The extension app container screen has event IDs for the buttons that begin use setup, install and uninstall, but none for stopping any of them. A view that offers a stop button has no ID to raise, and a handler cannot tell which operation to halt. Provide a distinct stop event for each of these three operations. Every existing event value must stay exactly as it is.

The ExtEdgeContainer group ends with ExtEdgeContainerBtnStartUninstall, and that is also the end of the enum. Its button members are all named for starting something, and nothing follows them that means stop. Events travel as Int32, so a view that wants to interrupt an install has no number of its own to send. Reusing the start value would make a press on stop look the same as a second press on start, and any bare number picked in a view would be undocumented and could collide with a later member.

I want one stop member each for use setup, install and uninstall. A single shared stop ID would be shorter, but the integer is what a handler matches on, so the handler would then have to remember which operation is running. Separate values let it decide from the ID alone. I leave the settings and key entry buttons out: they probably open a screen rather than run something lengthy, so a stop for them would have no clear meaning.

Placement matters more than the names. The natural reading order would put each stop directly after its start, but this part of the enum is numbered implicitly, and the enum's own summary warns that an insertion there moves every later value up by one. Define.Missing.cs already turns a member of this enum into a public const int, and such constants are copied into whatever is compiled against them, so a shifted number could go unnoticed in anything not rebuilt. Appending after ExtEdgeContainerBtnStartUninstall avoids that. I also keep the new members implicit: with fixed numbers at the end, a later insertion higher up could silently give two members the same value.

In numbers, ExtEdgeContainerBtnStartUninstall casts to 1133 today and still does afterwards. The value 1134 matches no member today, so converting it to the enum and printing it gives just the digits; afterwards it is ExtEdgeContainerBtnStopUseSet, with 1135 for stopping an install and 1136 for stopping an uninstall. The summary names 1133 as the end of the implicit tail, which becomes false, so it has to name 1136 and the new last member. Code that enumerates the members will see three more, which I expect to be harmless but is worth checking.

These members only supply the IDs. The views that raise them and the handlers that halt the work still have to be connected elsewhere, and until then nothing behaves differently for a user. One case the handler must expect is a stop that arrives just after the operation has finished, so I put that in the comment on the group. A test should pin ExtEdgeContainerBtnStartUninstall at 1133 and the three new members at 1134, 1135 and 1136, and check that no two members share a value.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Events travel as Int32, so values must stay unique and stable, and renumbering a member
     /// changes what every existing handler receives. The implicit tail runs from 1104 for
-    /// ExtApp_NumCatchOpenNewCapture through 1133 for ExtEdgeContainerBtnStartUninstall. Inserting
+    /// ExtApp_NumCatchOpenNewCapture through 1136 for ExtEdgeContainerBtnStopUninstall. Inserting
     /// a member anywhere in that tail moves every later value up by one, while appending after the
     /// last member moves nothing.
     /// </summary>
@@ -302,5 +302,32 @@
         ExtEdgeContainerBtnStartKeyEntry,
         /// <summary>アンインストールボタン</summary>
         ExtEdgeContainerBtnStartUninstall,
+
+        // The stop events sit here, after every start event, and not next to their counterparts,
+        // because inserting them higher up would renumber the members that follow.
+        // A stop can arrive just after the operation has finished, so a handler should treat
+        // a stop with nothing running as a no-op.
+
+        /// <summary>
+        /// 利用開始設定停止ボタン
+        /// </summary>
+        /// <remarks>
+        /// Stops the operation begun by <see cref="ExtEdgeContainerBtnStartUseSet"/>.
+        /// </remarks>
+        ExtEdgeContainerBtnStopUseSet,
+        /// <summary>
+        /// インストール停止ボタン
+        /// </summary>
+        /// <remarks>
+        /// Stops the operation begun by <see cref="ExtEdgeContainerBtnStartInstall"/>.
+        /// </remarks>
+        ExtEdgeContainerBtnStopInstall,
+        /// <summary>
+        /// アンインストール停止ボタン
+        /// </summary>
+        /// <remarks>
+        /// Stops the operation begun by <see cref="ExtEdgeContainerBtnStartUninstall"/>.
+        /// </remarks>
+        ExtEdgeContainerBtnStopUninstall,
     }
 }
